The sound test checks the WAV built from the .mp3 against fixed byte offsets, but it only verifies the "RIFF" tag, the format, the channel count and the sample rate. It never checks the WAVE type, the fmt and data chunk names, the RIFF size or the bits per sample, even though it reads the samples as 16-bit and takes the data length from offset 40. A header with another layout or sample width could pass or fail for the wrong reason. Separately, a value that plays on only one of its two cards crashes the test with a null dereference instead of failing an assertion. Both should be caught as clear failures.

The main fact in the sound tests presses both cards of every value. It records the player each press leaves in AudioPlayer's private lastPlayer, with null meaning nothing was played. The four remaining .wav files and the one .mp3 are then matched to values. After that, the test takes the player built on a decoded stream, copies its bytes, and reads the WAV header back to confirm the decoder produced a real PCM file.

The header checks are thinner than the reads that follow them. The test asserts "RIFF" at the start. It jumps to offset 20 and checks format 1, one channel and 8000 Hz. It jumps to offset 40 and reads the data length, asserts it equals everything after 44 bytes, and then reads length / 2 values with ReadInt16 looking for one above 1000. Every one of those reads rests on assumptions the test never states: the file is of type WAVE, the fmt chunk is the 16-byte PCM one at offset 12, the data chunk sits at offset 36, and the samples are 16-bit.

If the decoder wrote 8-bit or 24-bit samples, the format, channel and rate checks would still pass. The loop would then read byte pairs as Int16 and could well find a value above 1000 in data that is not 16-bit audio at all. If a longer fmt chunk or an extra chunk came before the data, the int at offset 40 would not be the data length. The test would then fail on the length comparison with a message that says nothing about the layout. The RIFF size at offset 4 is never compared with the real length either, so a header whose outer size is wrong passes, even though a strict WAV reader might reject it.

The "RIFF" check itself uses ReadChars(4). That decodes through the reader's default UTF-8 encoding and counts characters, not bytes. So the number of bytes it consumes depends on the content. For a chunk name that is a weak way to read, and I do not want to repeat it for the other names.

The second weakness is in the labelling. The test asserts that exactly one pair is all null, filters the pairs on pair[0] != null, and then maps each player to "mp3" or its SoundLocation with a null-forgiving p!. Suppose a value plays its file on the first card but nothing on the second. The Single check still passes, because that pair is not all null. The pair survives the filter, and the projection throws a NullReferenceException on pair[1]. Suppose instead the first card plays nothing and the second plays. The pair is silently filtered out and the failure appears later as a mismatch in the file list. Either way the real cause, a value that plays on only one card, never appears in an assertion message.

For the labelling I add one assertion before the Single check. For every pair, whether the first player is null must equal whether the second is null. Take a pair of (player, null). Today the test reaches the projection and throws. With the new check it fails right away on that pair with an equality message, false expected against true. A fully silent pair still passes this check and is then counted by the Single assertion as before. The theory test is not affected, because it only looks at the flattened players through PlayEveryPair and that helper stays as it is.

For the header I keep the test's stance that the decoded file must be the canonical 44-byte layout. The existing comment already says the data length must equal everything after the 44-byte header. I could instead walk the chunks to find fmt and data wherever they are, but that would loosen the test. It would accept headers the current assertion on wav.Length - 44 already rejects. So I pin each fixed position instead: "WAVE" at 8, "fmt " at 12, a fmt size of 16 at 16, and "data" at 36, before the length at 40 is trusted. The RIFF size at 4 must equal wav.Length - 8.

To read the chunk names by byte and not by character, I add a small private helper. It sets the reader's stream position and decodes exactly four bytes with Encoding.ASCII. It needs using System.Text. Because it leaves the position just past the name, the ReadInt32 that follows reads the size or length right behind it. That is why the data-length read can follow the "data" check with no separate position assignment, where today it uses wav.Position = 40.

After the existing format, channel and rate check, the reader sits at offset 28. That is where the byte rate, block align and bits per sample follow. For mono 8000 Hz 16-bit these must be 16000, 2 and 16. I assert them in the same object-array style as the line above, with a short for the two 16-bit fields, so a mismatch shows all three values together. With this check the Int16 sample loop is justified by the header and not just assumed. I also assert that the data length is even, so the loop over length / 2 samples covers the whole chunk and does not drop a trailing byte.

As an example, take a decoder that emits a correct 44-byte header but with 8 bits per sample, byte rate 8000 and block align 1, over 8000 bytes of data. Today the format, channels and rate pass, the length check sees 8000 against 8044 - 44 and passes, and the sample loop reads 4000 byte pairs as Int16 and almost surely finds one above 1000, so the test passes. With the new checks the byte-rate line fails, showing 16000, 2 and 16 expected against 8000, 1 and 8. For a correct 16-bit file of 16000 data bytes every new check passes: RIFF size 16036, fmt size 16, "data" at 36, length 16000, which is even.

Nothing else in the file has to change. The copy into a fresh MemoryStream stays, and its comment is still true, since the helper only moves the copy's position. The comment above the length read now also says the length must cover whole 16-bit samples. I also put a comment above the RIFF block stating that the header must be canonical, so the positions pinned afterwards have a reason beside them. The sample assertion and its comment stay as they are, because its reads now start from offset 44 exactly as before.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Media;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace KeyMemoryGame.Tests;
@@ -56,6 +57,13 @@
         return played;
     }
 
+    /// <summary>Reads the four-byte chunk name at the given offset of a WAV, leaving the reader just after it.</summary>
+    private static string ChunkId(BinaryReader reader, long offset)
+    {
+        reader.BaseStream.Position = offset;
+        return Encoding.ASCII.GetString(reader.ReadBytes(4));
+    }
+
     [Fact]
     public void EachValuePlaysOneFileOfTheSetAndAnMp3IsDecodedToWav() => Ui.Run(() =>
     {
@@ -69,6 +77,9 @@
 
         var played = PlayEveryPair(game);
 
+        // A value must play on both cards or on neither; a value half played would otherwise
+        // slip past the filter below, or end in a null dereference when it is labelled.
+        Assert.All(played, pair => Assert.Equal(pair[0] == null, pair[1] == null));
         // The deleted file's value plays nothing; the other five each play their own file.
         Assert.Single(played, pair => pair.All(p => p == null));
         // Turns each player into a label: "mp3" for a player built on a decoded stream, otherwise
@@ -83,15 +94,28 @@
         // A copy, so the reads here don't move the stream that the player is reading.
         var wav = new MemoryStream(((MemoryStream)played.First(pair => pair[0]?.Stream != null)[0]!.Stream).ToArray());
         var reader = new BinaryReader(wav);
-        Assert.Equal("RIFF", new string(reader.ReadChars(4)));
+        // The header must be the canonical 44-byte one: a RIFF chunk of type WAVE whose size
+        // counts everything after its first 8 bytes, then a 16-byte fmt chunk.
+        Assert.Equal("RIFF", ChunkId(reader, 0));
+        Assert.Equal(wav.Length - 8, reader.ReadInt32());
+        Assert.Equal("WAVE", ChunkId(reader, 8));
+        Assert.Equal("fmt ", ChunkId(reader, 12));
+        Assert.Equal(16, reader.ReadInt32());
         // Offset 20 holds the format (1 is PCM), then the channel count and the sample rate. The
         // test tone is expected to be mono at 8000 Hz.
         wav.Position = 20;
         Assert.Equal(new object[] { (short)1, (short)1, 8000 }, new object[] { reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt32() });
-        wav.Position = 40;
+        // Then come the byte rate, the block align and the bits per sample. The samples below are
+        // read as 16-bit, so the header must say 16 bits, 2 bytes a frame and 16000 bytes a second.
+        Assert.Equal(new object[] { 16000, (short)2, (short)16 }, new object[] { reader.ReadInt32(), reader.ReadInt16(), reader.ReadInt16() });
+        // The data chunk must start at offset 36, straight after the fmt chunk; otherwise the
+        // length read at offset 40 would belong to some other chunk.
+        Assert.Equal("data", ChunkId(reader, 36));
         int length = reader.ReadInt32();
-        // The data length at offset 40 must equal everything after the 44-byte header.
+        // The data length at offset 40 must equal everything after the 44-byte header, and must
+        // hold whole 16-bit samples.
         Assert.Equal(wav.Length - 44, length);
+        Assert.Equal(0, length % 2);
         // At least one 16-bit sample must go above 1000 in size, so a header over silence would
         // fail.
         Assert.Contains(Enumerable.Range(0, length / 2).Select(_ => reader.ReadInt16()), s => Math.Abs(s) > 1000);
